The KB1 device has no way to put its stored settings (compressor names, presets, notes, coverage) back to their defaults without also writing them to the device. WritePrivateData(true) always writes at once, and the same list of defaults is repeated in the read handler. Callers need a public RestoreDefaultSettings call that resets the settings in memory only, using the same defaults the write and read paths already apply.

Today the defaults for this device live in two places. WritePrivateData(bool) sets CompressorCh1 and CompressorCh2 to "Flat", both channel presets and OutputPreset to "Zaltelix", all four notes to "Channel 1" and Coverage to 0, then writes. The else branch of OnReadPrivateDataCompleted, taken when e.Result is 1, assigns the same values in a slightly different order. A caller that only wants to reset what it shows, for example to let a user review the defaults before sending them, has no entry point that avoids the device write. The property setters for the compressors and presets are private, so the caller cannot do the reset itself either.

I want one public method that does the reset in memory and nothing else, and both existing paths should call it. This also removes the duplicated list, so the write default and the read fallback cannot drift apart later. I considered a flag on WritePrivateData(bool) that skips the write, but a write method that sometimes does not write is confusing. A separate method keeps WritePrivateData(true) exactly as callers know it: reset, then write.

The reset must match the current behaviour value for value. masterValue and the serial stay untouched, because neither existing block assigns them. The notes for channels 2 to 4 also default to "Channel 1", as both blocks do now. I am not changing that here, because it is what gets stored today. The compressor curve list in compCurve is not touched. After a reset, CompressorCh1 may say "Flat" while compCurve still holds a curve from the last read. That is the same state WritePrivateData(true) leaves today, and I state it in the method's comment so nobody expects the curves to be rebuilt.

For example, take an instance that read back Coverage 7, Ch1Note "Bass", CompressorCh1 "Soft" and masterValue 3.5. Today the only way to reset it is WritePrivateData(true), which leaves Coverage 0, Ch1Note "Channel 1" and CompressorCh1 "Flat", keeps masterValue at 3.5, and sends the block immediately. With the new method, a call to RestoreDefaultSettings leaves the same four values but sends nothing. A later WritePrivateData() then produces the same 104-byte block that WritePrivateData(true) would have. A read completing with Result 1 still ends with the same defaults and then goes on to the curve lookup as before.

A test should pin down several things. After RestoreDefaultSettings, every property listed above holds its default, and masterValue and SerialNumber keep their earlier values. WritePrivateData(true) and RestoreDefaultSettings followed by WritePrivateData() produce identical privRawData. A read with Result 1 still yields the defaults and looks up "Flat" in the curve folder. The doc comments on the write overload and the read handler stay accurate as written, since both still apply the same defaults.

@@ -170,19 +170,26 @@
         public override void WritePrivateData(bool defaultData)
         {
             if (defaultData)
-            {
-                CompressorCh1 = "Flat";
-                CompressorCh2 = "Flat";
-                Ch1Preset = "Zaltelix";
-                Ch2Preset = "Zaltelix"; 
-                Ch1Note = "Channel 1";
-                Ch2Note = "Channel 1";
-                Ch3Note = "Channel 1";
-                Ch4Note = "Channel 1";
-                OutputPreset = "Zaltelix";
-                Coverage = 0;
-            }
+                RestoreDefaultSettings();
             WritePrivateData();
+        }
+
+        /// <summary>
+        /// Resets every stored setting except masterValue and the serial to its default without
+        /// writing to the device. compCurve is left as it is until the next read rebuilds it.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            CompressorCh1 = "Flat";
+            CompressorCh2 = "Flat";
+            Ch1Preset = "Zaltelix";
+            Ch2Preset = "Zaltelix";
+            Ch1Note = "Channel 1";
+            Ch2Note = "Channel 1";
+            Ch3Note = "Channel 1";
+            Ch4Note = "Channel 1";
+            OutputPreset = "Zaltelix";
+            Coverage = 0;
         }
 
         /// <summary>
@@ -305,16 +312,7 @@
             }
             else
             {
-                CompressorCh1 = "Flat";
-                CompressorCh2 = "Flat";
-                Ch1Preset = "Zaltelix";
-                Ch2Preset = "Zaltelix";
-                Coverage = 0;
-                Ch1Note = "Channel 1";
-                Ch2Note = "Channel 1";
-                Ch3Note = "Channel 1";
-                Ch4Note = "Channel 1";
-                OutputPreset = "Zaltelix";
+                RestoreDefaultSettings();
             }
 
             // Directory.GetFiles throws if the Curve\KB1 folder is missing next to the entry
